In the active scanner pool record, the raw text of the retry count and of the four timeouts is declared twice: once as a private field and once as a public string property that only hands that field through. The remarks on how the raw text behaves sit on the private fields, where nobody using the class sees them. Each of these five values should be declared once, with the remarks beside the public member they describe. Public names, XML element names, descriptions and stored values must stay as they are, so existing queries and replies are unaffected.

Five settings in this class are held as raw text: the session-setup retry count and the request, scan-queue, session-setup and session-teardown timeouts. For each one there is a private string field and a public property ending in AsString. The getter of that property returns the field and the setter assigns the incoming value to it. There is no trimming, no check and no conversion in either accessor, so the field and the property are two names for one piece of state.

That would be a small matter if these settings had only one public form, but they have two. A comment next to MaxSessionSetupRetriesAsString says that no separate value is kept and that each get reparses the string property. So a reader who wants to know where the retry count lives meets a typed view, then a string property, then a field, and has to open the last one to learn that it adds nothing. The same walk repeats for every timeout.

The comments make it slightly worse. The explanation of why the retry count is a string at all, namely that a null string lets the element be left out of a query or template, hangs on the private field. The remark that writing either form of a timeout changes what the other returns hangs on sessionSetupTimeout, although it speaks of all the timeouts. Both are facts a caller of the public property needs, and documentation on a private member does not reach that caller.

I want the string property itself to be the storage. An auto-implemented property does precisely what the present accessors do: it keeps the assigned reference and gives it back. The five fields then have no purpose, and each raw value has one declaration carrying its Description and XmlElement attributes. The remark on the retry count moves onto MaxSessionSetupRetriesAsString, and the one on the timeouts onto RequestTimeoutAsString, the first of them in the class, worded so that it clearly covers the others too.

There are other ways to cut repetition here. One is a small helper type bundling the raw text with its typed view, but these properties are bound to XML elements by attribute, and a wrapper type would alter what the serializer sees. Another is to store the number and derive the string from it. That would lose information, because text that is not a clean number, or is written with leading zeros, could no longer be handed back as it arrived. Keeping the string as the stored form and only dropping the extra name avoids both problems.

I also consider whether to treat privilegedUsers, scannerPools, servers and vserver the same way. Their fields probably sit behind equally plain accessors, but the three arrays are not text that stands in for a number, and neither of the two remarks is about them or about vserver. The confusion I am after comes from raw text with a typed view beside it, so I keep to the five settings where that applies and leave the other four fields as they are.

Take a reply that carries 5 for the retry count. Today the serializer assigns "5" to MaxSessionSetupRetriesAsString, the setter puts it in maxSessionSetupRetries, and the getter returns "5" from there. Afterwards the same assignment lands in the storage the compiler supplies for the property, and the getter returns "5". For RequestTimeoutAsString a value of "060" comes back as "060" in both cases, since neither form looks at the content.

The unset case matters more, because templates depend on it. In a fresh instance maxSessionSetupRetries is null today, so the property returns null and the element is left out. An auto-implemented string property also starts as null, so the outcome is identical. An explicit empty string is likewise kept as an empty string and not folded into null, which is the present behaviour as well. I deliberately give none of the properties an initial value.

On the serialization side, XmlSerializer works from public members, so it never used the private fields and will not pick up the compiler's hidden ones either. The attributes stay on the properties, the element names are untouched, and the five properties keep their places in the class, so I expect the elements to be written in the same order as now. The accessors remain public for both reading and writing, which the serializer needs.

For callers the type looks the same. VscanActiveScannerPoolGetIter holds it inside a Nested query, and VscanActiveScannerPoolGetIterResult holds an array of it, and both depend only on the type and its public members. The one thing that could notice is code reading the private fields by name through reflection. That is improbable for a plain data record, though a quick search for the field names is cheap.

Inside the class the compiler guards the work. If a typed view or a flag used one of the five fields directly instead of the string property, it would stop compiling as soon as the field is gone, so a missed reference cannot turn into a silent change. The comment beside the retry count suggests that the typed view goes through the property already. The only demand on the build is a compiler that knows auto-implemented properties, which has been the case since C# 3 and is very probably met here.

A test should pin what crosses the XML boundary. Serializing a fresh instance should yield none of the five elements. Setting each AsString property to a distinct text should write that text under its own element name, which would catch two settings being mixed up, and reading the XML back should return the same strings. One more case should assign the typed retry count and read the string property, then do the reverse, since the relocated remark on the timeouts promises that link for them and the retry count should behave alike.

@@ -17,49 +17,25 @@
     {
         #region VscanActiveScannerPoolInfo private fields
 
+        private PrivilegedUser[] privilegedUsers;
+
+        private ScannerPool[] scannerPools;
+
+        private IpAddress[] servers;
+
+        private string vserver;
+
+        #endregion
+
+
+
         /// <summary>
         /// Raw text of max-session-setup-retries. Keeping it as a string lets the element be left
         /// out while null, which keeps it out of a query or desired-attributes template.
         /// </summary>
-        private string maxSessionSetupRetries;
-
-        private PrivilegedUser[] privilegedUsers;
-
-        private string requestTimeout;
-
-        private string scanQueueTimeout;
-
-        private ScannerPool[] scannerPools;
-
-        private IpAddress[] servers;
-
-        /// <summary>
-        /// Each timeout field holds raw text, and the matching long? property is its only typed
-        /// access. Writing either form changes what the other returns.
-        /// </summary>
-        private string sessionSetupTimeout;
-
-        private string sessionTeardownTimeout;
-
-        private string vserver;
-
-        #endregion
-
-
-
         [Description("Maximum number of consecutive session-setup attempts. This is set to the max of\r\n                     max-session-setup-retries of all active scanner pools on a vserver. Attributes:\r\n                     non-creatable, non-modifiable")]
         [XmlElement("max-session-setup-retries")]
-        public string MaxSessionSetupRetriesAsString
-        {
-            get
-            {
-                return this.maxSessionSetupRetries;
-            }
-            set
-            {
-                this.maxSessionSetupRetries = value;
-            }
-        }
+        public string MaxSessionSetupRetriesAsString { get; set; }
         
         /// <summary>
         /// No separate value is kept. Each get reparses MaxSessionSetupRetriesAsString through
@@ -114,19 +90,13 @@
             }
         }
         
+        /// <summary>
+        /// Like every timeout string here, this holds raw text, and the matching long? property is
+        /// its only typed access. Writing either form changes what the other returns.
+        /// </summary>
         [Description("Total request-service time-limit in seconds. This is set to the max of the\r\n                     request-timeouts of all active scanner pools on a vserver. Attributes:\r\n                     non-creatable, non-modifiable")]
         [XmlElement("request-timeout")]
-        public string RequestTimeoutAsString
-        {
-            get
-            {
-                return this.requestTimeout;
-            }
-            set
-            {
-                this.requestTimeout = value;
-            }
-        }
+        public string RequestTimeoutAsString { get; set; }
         
         /// <summary>
         /// Value in seconds. Because it is the maximum over all active pools on the vserver, pools
@@ -161,17 +131,7 @@
         
         [Description("Scan-queue wait-time-limit in seconds. This is set to the max of the\r\n                     scan-queue-timeouts of all active scanner pools on a vserver. Attributes:\r\n                     non-creatable, non-modifiable")]
         [XmlElement("scan-queue-timeout")]
-        public string ScanQueueTimeoutAsString
-        {
-            get
-            {
-                return this.scanQueueTimeout;
-            }
-            set
-            {
-                this.scanQueueTimeout = value;
-            }
-        }
+        public string ScanQueueTimeoutAsString { get; set; }
         
         /// <summary>
         /// Also in seconds and also a maximum over pools, so it reports the longest queue wait
@@ -241,17 +201,7 @@
         
         [Description("Total session-setup time-limit in seconds. This is set to the max of the\r\n                     session-setup-timeouts of all active scanner pools on a vserver. Attributes:\r\n                     non-creatable, non-modifiable")]
         [XmlElement("session-setup-timeout")]
-        public string SessionSetupTimeoutAsString
-        {
-            get
-            {
-                return this.sessionSetupTimeout;
-            }
-            set
-            {
-                this.sessionSetupTimeout = value;
-            }
-        }
+        public string SessionSetupTimeoutAsString { get; set; }
         
         /// <summary>
         /// Value in seconds, computed as a maximum in the same way: pools set to 10 and 15 give 15.
@@ -282,17 +232,7 @@
         
         [Description("Total session-teardown time-limit in seconds. This is set to the max of the\r\n                     session-teardown-timeouts of all active scanner pools on a vserver. Attributes:\r\n                     non-creatable, non-modifiable")]
         [XmlElement("session-teardown-timeout")]
-        public string SessionTeardownTimeoutAsString
-        {
-            get
-            {
-                return this.sessionTeardownTimeout;
-            }
-            set
-            {
-                this.sessionTeardownTimeout = value;
-            }
-        }
+        public string SessionTeardownTimeoutAsString { get; set; }
         
         /// <summary>
         /// Value in seconds, again the maximum over pools. It mirrors SessionSetupTimeout,
